A circle shape can be constructed from a center and a radius together, but afterwards the two can only be changed or read one at a time. If the radius is rejected after the center has been set, the circle is left half changed. Callers should be able to replace both points as a pair, without a half-changed circle where the old center is known, and read both at once.

SetCenter passes one ShapePoint to the native element, throws if HPSPendingException has something pending, and otherwise returns this. SetRadius ends with the same check and the same return. Chaining the two therefore works while both points are accepted, but nothing ties them together: by the time SetRadius throws, the native center has already been replaced. Reading has a similar gap. ShowRadius hands back only the radius, so a caller who wants the whole circle makes two calls and combines two bool results by hand. LeaderLineClippingElement, for instance, creates an empty CircleShapeElement and has the native side fill it, and whoever receives that shape probably wants both points.

I add SetCenterAndRadius and ShowCenterAndRadius, both built from the existing single-point members. That way every native call keeps its pending-exception check, and no new native entry point is needed, which I could not assume exists. A setter that merely called SetCenter and then SetRadius would add nothing over chaining, so the paired setter first reads the current center and puts it back if setting the radius throws, then rethrows with a bare throw so the caller gets the original exception. Building a throwaway circle to vet the points first would cost an extra native object, and it would rest on the constructor and the setters rejecting the same input, which I would have to check.

Take a circle holding center C1 and radius R1, and suppose the native side accepts C2 but rejects R2. Today SetCenter(C2).SetRadius(R2) throws and leaves C2 with R1. With the paired setter the same exception arrives, but the circle holds C1 and R1 again. For reading, suppose the center can be read and the radius cannot: the paired read returns false, yet both out arguments are assigned, because I call both readers before combining their results instead of short-circuiting on the first.

The restore has limits. If the element has no readable center beforehand, there is nothing to put back, so after a rejected radius the new center stays; the summary comment says so. If the center itself is rejected, the exception leaves before the radius is touched, and no restore is attempted. Should putting the old center back throw as well, that second exception replaces the first; I accept this, since the center came from the element itself and is unlikely to be refused. The existing single-point members keep their behavior, so current callers see no difference.

A test should set both points on a circle and read them back as a pair, expecting true and the same two points, and check that the setter returns the same instance so chaining still works. A second test should start from a known circle, pass a good center with a radius the native side refuses, and assert that the exception surfaces while the old center and radius remain. Which radius gets refused still has to be checked against the native library. A third should do a paired read on an empty element and confirm that both out arguments are non-null whatever the result.

@@ -76,6 +76,25 @@
 			if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
 			return retval;
 			}
+		/// <summary>
+		/// Replaces center and radius as a pair. If the radius is rejected, the previous center is
+		/// put back before the exception continues; an element without a readable center has
+		/// nothing to put back and keeps the new one.
+		/// </summary>
+		public CircleShapeElement SetCenterAndRadius(ShapePoint in_center, ShapePoint in_radius) {
+			ShapePoint old_center;
+			bool had_center = ShowCenter(out old_center);
+			SetCenter(in_center);
+			try {
+				SetRadius(in_radius);
+				}
+			catch {
+				if (had_center)
+					SetCenter(old_center);
+				throw;
+				}
+			return this;
+			}
 		public CircleShapeElement SetCenter(ShapePoint in_center) {
 			HPS_pinvoke.HPS_CircleShapeElement_SetCenter(cptr, ShapePoint.getCPtr(in_center, false));
 			if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
@@ -94,6 +113,16 @@
 			if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
 			return this;
 			}
+		/// <summary>
+		/// Reads center and radius together; returns true only if both could be read.
+		/// </summary>
+		public bool ShowCenterAndRadius(out ShapePoint out_center, out ShapePoint out_radius) {
+			// Both reads always run, so the caller receives two points even when the result is
+			// false.
+			bool has_center = ShowCenter(out out_center);
+			bool has_radius = ShowRadius(out out_radius);
+			return has_center && has_radius;
+			}
 		public bool ShowRadius(out ShapePoint out_radius) {
 			out_radius = new ShapePoint();
 			var retval = HPS_pinvoke.HPS_CircleShapeElement_ShowRadius(cptr, ShapePoint.getCPtr(out_radius, false));
